The fishing-order tutorial picks its visitor's order from every fish the player has ever caught, and takes the first order that fits. A player who has already sold one of those fish can get a visitor asking for it, although another available order could be served from the inventory straight away. Among the orders open to the player, the visitor should bring the one with the most fish still in stock when the visitor is summoned. This applies to the single-fish fallback orders as well. When orders open, and which one wins an equal match, must stay as they are.

The tutorial's choice of order rests on m_GetFishes, a set of bits that only grows. UpdateGetFishes sets a bit when the item count for a fish is above zero, and nothing ever clears it. That makes sense as a record of what the player has managed to catch, and it is a fair test for whether an order may be offered at all. It says nothing about whether the player still has the fish.

The selection then walks m_AvailableFishingOrder and stops at the first id whose mask is fully contained in m_GetFishes. Position in the table is therefore the only preference. Two orders can both qualify, one fully in the inventory and the other short of a fish that has been sold, and the code cannot tell them apart. For a tutorial whose last step opens the order dialog, that is an awkward lesson.

A concrete case uses masks the comments already spell out. The player has caught HAKOFUGU, SABA, KATAKUCHIIWASHI and IIDAKO, so m_GetFishes is 1 | 2 | 4 | 8 = 15, and then sells the only HAKOFUGU, leaving 14 in hand. Order 3223 needs 7 and order 3227 needs 14, and both are contained in 15. Today 3223 comes first in the table and wins, so the visitor wants the HAKOFUGU that is gone.

With the new selection, eligibility still uses 15, so both orders stay open. Each is then ranked by how much of its mask is held: 14 & 7 is 6, which is two fish, while 14 & 14 is 14, which is three. 3227 has the higher count and becomes m_OrderId. If the player holds those same three fish and has never caught anything else, only 3227 qualifies and the answer is 3227 both before and after.

I considered the shorter route of clearing bits in m_GetFishes when a fish runs out. That would change when orders open: a player who sells as they go might never hold three matching kinds at once, and the wait for an order id could stretch on indefinitely. Keeping the history as the gate and using the inventory only to rank means no player waits longer than today.

Another option is a strict two-step search, first for an order fully in stock and then for any order that was ever possible. It handles the example above, but it treats an order with two fish in stock the same as one with none. Counting the held fish covers the complete case as its highest score and still makes a sensible choice when nothing is complete. Since each kind is one bit, the count is just the number of set bits in the mask combined with what is held.

Ties need a firm rule. I keep the best id found so far and replace it only on a strictly greater count, so an equal score leaves the earlier table entry in place. When every eligible order is equally stocked, including when none of their fish is held, the result is the one the present loop gives. The starting count is -1 so that an eligible order with zero fish in stock can still be chosen; starting from 0 would wrongly reject it.

The fallback table deserves some care. Its masks hold one fish each, so ranking by them would only say whether that one fish is held. The visitor still brings the full order behind the id, so the ranking has to use the mask in m_AvailableFishingOrder for the same id. The single-fish mask stays purely as the condition for opening. This relies on every fallback id also being a key of the main table, which I state beside the fallback table because a future entry that breaks it would throw on lookup.

Here is a fallback example, assuming the level and exp thresholds are met and no three-fish order is complete. The player has caught KATAKUCHIIWASHI, IIDAKO and SHISHAMO, which is 4 | 8 | 256 = 268, and has sold the KATAKUCHIIWASHI, so 264 is held. Today 3223 opens on KATAKUCHIIWASHI and wins by position. Under the new ranking, 3223 scores zero because 264 & 7 is 0, while 3224, whose full mask is 265, scores two because 264 & 265 is 264. The visitor then brings 3224.

Timing matters as much as ranking. An id can be chosen while the tutorial is still waiting for LetsFishing to end, and the wait at case 1 only checks that the id is nonzero. The inventory may well change between that choice and SUMMON_CAT. So I run the selection again right before the visitor is created, which is where m_OrderId is actually consumed. I do this only when an id already exists; an unset id is passed to SetVisitor exactly as it is now.

That second selection runs after FishingPoint.Quit, and FishingController.sInstance may no longer be there; I would have to check its lifetime to be sure. The present code reads the thresholds only while m_OrderId is 0, and I hold to that. A nonzero id with no complete three-fish order can only have come from the fallback table, so the thresholds have been met once already and need no second look. The repeat selection therefore never touches the fishing controller.

One consequence is visible to whoever calls UpdateGetFishes. A fallback id, once set, can now be replaced by a better-stocked fallback id, where before only a three-fish order could displace it. That follows directly from wanting the stock at the moment of summoning to decide. A three-fish order still always comes ahead of any fallback, even with less of it in stock, because which class of order opens is not in question here.

Reading the inventory becomes its own step that returns the held set, and m_GetFishes simply absorbs it. The old check that a bit is not yet set has to go from there: it would hide fish that were recorded earlier, which is precisely the information the ranking needs. I keep one explicit check per fish, in the shape the class already has, so each item constant goes straight to GetItemCount as it does today. The cost is nine count lookups per call, the same number as now, plus one more round at the summon.

Tests should pin down the sold-HAKOFUGU case giving 3227, the fallback case giving 3224, and a tie giving the earlier table entry. They should also cover eligible orders with nothing in stock still producing an id, thresholds that are not met leaving the id at 0, and a stock change between the first choice and SUMMON_CAT altering the order the visitor carries. Because both fields are static, each test has to start from cleared values. Stock here means a count above zero, not enough pieces to fill the order; the quantities an order asks for probably live with the order data, and I leave them out of the ranking.

@@ -1,7 +1,8 @@
 /*
  * Runs the fishing-order tutorial. It waits for the LetsFishing tutorial to end, then for
- * UpdateGetFishes to pick an order from the fish the player has caught. It then quits fishing,
- * shows cat speech 25, spawns a tutorial-only visitor carrying that order, follows it with the
+ * UpdateGetFishes to pick an order from the fish the player has caught, preferring the order with
+ * the most fish still in the inventory. It then quits fishing, shows cat speech 25, picks again
+ * for the current inventory, spawns a tutorial-only visitor carrying that order, follows it with the
  * camera until it reaches the shop, and opens the order dialog. Update polls the outside
  * conditions at Progress 0, 1 and 4, and the remaining states run their step methods. The static
  * m_GetFishes and m_OrderId connect the static UpdateGetFishes, which is called from outside, to
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Each fish kind has its own bit, so any set of fish fits in one int, and a set contains
-    /// another when (have &amp; need) == need.
+    /// another when (have &amp; need) == need. The number of set bits is the number of fish kinds.
     /// </summary>
     static int FISHFISHHAKOFUGU = 1;
     static int FISHFISHSABA = 2;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Maps an order id to the three fish it needs. For 3223 the mask is 1 | 2 | 4 = 7, so that
-    /// order can be picked once bits 0, 1 and 2 are all in m_GetFishes.
+    /// order can be picked once bits 0, 1 and 2 are all in m_GetFishes. The same mask ranks the
+    /// orders that can be picked, by how many of their fish are in the inventory.
     /// </summary>
     static Dictionary<int, int> m_AvailableFishingOrder = new Dictionary<int, int>() {
         {3223, FISHFISHHAKOFUGU | FISHFISHSABA | FISHFISHKATAKUCHIIWASHI},
@@ -58,8 +60,10 @@
     };
 
     /// <summary>
-    /// Fallback orders that need a single fish. They are consulted only when no three-fish order
-    /// matches and both the fishing level and exp thresholds are met.
+    /// Fallback orders that open with a single fish. They are consulted only when no three-fish
+    /// order matches and both the fishing level and exp thresholds have been met. The visitor still
+    /// asks for the full order: 3224 opens with SHISHAMO but needs 1 | 8 | 256 = 265. They are
+    /// ranked by that full mask, so every id here must also be in m_AvailableFishingOrder.
     /// </summary>
     static Dictionary<int, int> m_AvailableFishingOrderAttend = new Dictionary<int, int>() {
         {3223, FISHFISHKATAKUCHIIWASHI},
@@ -70,12 +74,13 @@
 
     /// <summary>
     /// Bits are only ever set here, never cleared, so a fish kind stays counted after it leaves the
-    /// inventory.
+    /// inventory. This set decides which orders are open, and the inventory only ranks them.
     /// </summary>
     static int m_GetFishes = 0;
     /// <summary>
     /// 0 means no order has been chosen yet. A nonzero value releases Update case 1 and becomes the
-    /// order given to the summoned visitor.
+    /// order given to the summoned visitor. Until then, UpdateGetFishes may replace it with an
+    /// order that suits the inventory better.
     /// </summary>
     static int m_OrderId = 0;
 
@@ -102,6 +107,12 @@
 
     public void SUMMON_CAT()
     {
+        // The order may have been picked long before this state, so it is picked again for the
+        // fish that are in the inventory now.
+        if (m_OrderId != 0)
+        {
+            UpdateGetFishes();
+        }
         // チュートリアル専用のお客を召喚
         TouchController.m_TouchableFlag = false;
         m_VisitorCatManager = ShopLineManager.sInstance.SetVisitor(
@@ -153,6 +164,7 @@
                 }
                 break;
             case 1:
+                // This only ends the wait. SUMMON_CAT picks again and may settle on another order.
                 if (m_OrderId != 0)
                 {
                     FishingPoint.Quit();
@@ -184,87 +196,127 @@
     /// Records each fish kind whose count is above zero, then looks for an order. Example: holding
     /// SABA, KATAKUCHIIWASHI and IIDAKO gives 2 | 4 | 8 = 14. Order 3223 needs 7, and 14 &amp; 7 =
     /// 6, so it does not match. Order 3227 needs 2 | 8 | 4 = 14, so m_OrderId becomes 3227.
+    /// When several orders match, the one with the most fish in the inventory is taken.
     /// </summary>
     public static void UpdateGetFishes()
     {
-        if (PlayerController.GetItemCount(ItemList.FISHFISHHAKOFUGU) > 0
-                && (m_GetFishes & FISHFISHHAKOFUGU) == 0)
-        {
-            m_GetFishes |= FISHFISHHAKOFUGU;
-        }
-        if (PlayerController.GetItemCount(ItemList.FISHFISHSABA) > 0
-                && (m_GetFishes & FISHFISHSABA) == 0)
-        {
-            m_GetFishes |= FISHFISHSABA;
-        }
-        if (PlayerController.GetItemCount(ItemList.FISHFISHKATAKUCHIIWASHI) > 0
-                && (m_GetFishes & FISHFISHKATAKUCHIIWASHI) == 0)
-        {
-            m_GetFishes |= FISHFISHKATAKUCHIIWASHI;
-        }
-        if (PlayerController.GetItemCount(ItemList.FISHFISHIIDAKO) > 0
-                && (m_GetFishes & FISHFISHIIDAKO) == 0)
-        {
-            m_GetFishes |= FISHFISHIIDAKO;
-        }
-        if (PlayerController.GetItemCount(ItemList.FISHFISHYARIIKA) > 0
-                && (m_GetFishes & FISHFISHYARIIKA) == 0)
-        {
-            m_GetFishes |= FISHFISHYARIIKA;
-        }
-        if (PlayerController.GetItemCount(ItemList.FISHFISHSURUMEIKA) > 0
-                && (m_GetFishes & FISHFISHSURUMEIKA) == 0)
-        {
-            m_GetFishes |= FISHFISHSURUMEIKA;
-        }
-        if (PlayerController.GetItemCount(ItemList.FISHFISHSANMA) > 0
-                && (m_GetFishes & FISHFISHSANMA) == 0)
-        {
-            m_GetFishes |= FISHFISHSANMA;
-        }
-        if (PlayerController.GetItemCount(ItemList.FISHFISHMAIWASHI) > 0
-                && (m_GetFishes & FISHFISHMAIWASHI) == 0)
-        {
-            m_GetFishes |= FISHFISHMAIWASHI;
-        }
-        if (PlayerController.GetItemCount(ItemList.FISHFISHSHISHAMO) > 0
-                && (m_GetFishes & FISHFISHSHISHAMO) == 0)
-        {
-            m_GetFishes |= FISHFISHSHISHAMO;
-        }
-
-        // m_OrderId is not reset first, so a later call can replace an earlier choice with the
-        // first key enumerated that now matches.
-        foreach (int orderId in m_AvailableFishingOrder.Keys)
-        {
-            int flags = m_AvailableFishingOrder[orderId];
-            if ((m_GetFishes & flags) == flags)
+        int heldFishes = GetHeldFishes();
+        m_GetFishes |= heldFishes;
+
+        // A matching three-fish order always comes before a fallback order.
+        int orderId = FindBestOrder(m_AvailableFishingOrder, heldFishes);
+
+        // なければ、釣り級によって依頼
+        if (orderId == 0 && IsFallbackAvailable())
+        {
+            // For example, holding only SHISHAMO gives 256, which matches 3224.
+            orderId = FindBestOrder(m_AvailableFishingOrderAttend, heldFishes);
+        }
+
+        // A later call can replace an earlier choice, but never clears it.
+        if (orderId != 0)
+        {
+            m_OrderId = orderId;
+        }
+    }
+
+    /// <summary>
+    /// Returns the fish kinds that are in the inventory right now, whether or not they have been
+    /// recorded in m_GetFishes before.
+    /// </summary>
+    static int GetHeldFishes()
+    {
+        int heldFishes = 0;
+        if (PlayerController.GetItemCount(ItemList.FISHFISHHAKOFUGU) > 0)
+        {
+            heldFishes |= FISHFISHHAKOFUGU;
+        }
+        if (PlayerController.GetItemCount(ItemList.FISHFISHSABA) > 0)
+        {
+            heldFishes |= FISHFISHSABA;
+        }
+        if (PlayerController.GetItemCount(ItemList.FISHFISHKATAKUCHIIWASHI) > 0)
+        {
+            heldFishes |= FISHFISHKATAKUCHIIWASHI;
+        }
+        if (PlayerController.GetItemCount(ItemList.FISHFISHIIDAKO) > 0)
+        {
+            heldFishes |= FISHFISHIIDAKO;
+        }
+        if (PlayerController.GetItemCount(ItemList.FISHFISHYARIIKA) > 0)
+        {
+            heldFishes |= FISHFISHYARIIKA;
+        }
+        if (PlayerController.GetItemCount(ItemList.FISHFISHSURUMEIKA) > 0)
+        {
+            heldFishes |= FISHFISHSURUMEIKA;
+        }
+        if (PlayerController.GetItemCount(ItemList.FISHFISHSANMA) > 0)
+        {
+            heldFishes |= FISHFISHSANMA;
+        }
+        if (PlayerController.GetItemCount(ItemList.FISHFISHMAIWASHI) > 0)
+        {
+            heldFishes |= FISHFISHMAIWASHI;
+        }
+        if (PlayerController.GetItemCount(ItemList.FISHFISHSHISHAMO) > 0)
+        {
+            heldFishes |= FISHFISHSHISHAMO;
+        }
+        return heldFishes;
+    }
+
+    /// <summary>
+    /// Returns the order from the table that is open to the player and has the most of its three
+    /// fish in heldFishes, or 0 if none is open. Example: with 15 in m_GetFishes and 14 held, 3223
+    /// has two fish in stock and 3227 has three, so 3227 is returned.
+    /// </summary>
+    static int FindBestOrder(Dictionary<int, int> orders, int heldFishes)
+    {
+        int bestOrderId = 0;
+        // Starts below zero so that an open order with nothing in stock can still be returned.
+        int bestHeldCount = -1;
+        foreach (int orderId in orders.Keys)
+        {
+            int flags = orders[orderId];
+            if ((m_GetFishes & flags) != flags)
             {
-                m_OrderId = orderId;
-                break;
+                continue;
             }
-        }
-
-        // なければ、釣り級によって依頼
-
-        if (
-            m_OrderId == 0
-            && FishingController.sInstance.m_TutorialParam.OrderLimitLevel <= FishingController.sInstance.m_FishingLevel
-            && FishingController.sInstance.m_TutorialParam.OrderLimitExp <= FishingController.sInstance.m_FishingExp
-            )
-        {
-            // This is reached only while m_OrderId is still 0. For example, holding only SHISHAMO
-            // gives 256, which matches 3224.
-            foreach (int orderId in m_AvailableFishingOrderAttend.Keys)
+            // On a tie the key enumerated first is kept.
+            int heldCount = CountFishes(m_AvailableFishingOrder[orderId] & heldFishes);
+            if (heldCount > bestHeldCount)
             {
-                int flags = m_AvailableFishingOrderAttend[orderId];
-                if ((m_GetFishes & flags) == flags)
-                {
-                    m_OrderId = orderId;
-                    break;
-                }
+                bestOrderId = orderId;
+                bestHeldCount = heldCount;
             }
         }
+        return bestOrderId;
+    }
+
+    /// <summary>
+    /// Counts the fish kinds in a set. Each pass clears the lowest set bit.
+    /// </summary>
+    static int CountFishes(int fishes)
+    {
+        int count = 0;
+        while (fishes != 0)
+        {
+            fishes &= fishes - 1;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The thresholds are read only while m_OrderId is 0. If an id is set and no three-fish order
+    /// matches, that id is a fallback order, so the thresholds have been met already.
+    /// </summary>
+    static bool IsFallbackAvailable()
+    {
+        return m_OrderId != 0
+            || (FishingController.sInstance.m_TutorialParam.OrderLimitLevel <= FishingController.sInstance.m_FishingLevel
+                && FishingController.sInstance.m_TutorialParam.OrderLimitExp <= FishingController.sInstance.m_FishingExp);
     }
 
     /// <summary>
